The oval and rounded-rectangle magnifier outlines can only be drawn exactly on the frame they are given, so the line always runs over the edge of the magnified picture. Let the code that draws an outline ask for a gap in points, so the frame can stand clear of the picture on every side. Rounded corners must stay concentric with the corners they would have without the gap, and square corners must stay square. A zero, negative or non-finite gap means no gap. Code that asks for no gap must get exactly the outline it gets today.

Both outline methods take a frame as left, top, width and height and hand those four numbers straight to AddShape, with shape type 9 for the oval and 5 for the rounded rectangle. Nothing in between can move the outline away from the frame. The line is therefore centred on the frame's edge, with half its width falling on the picture and half outside it. That is a reasonable default, but it is the only look on offer, and a magnifier ring that stands slightly off its picture is a natural thing to want.

One could argue that a caller can already do this by enlarging the rectangle before the call. For the oval that works, although each caller would repeat the same arithmetic. For the rounded rectangle it gives the wrong corners. The value written to Adjustments[1] is a proportion of the shape's shorter side, not a length, and here it comes from the percentage alone. Enlarge the rectangle and the radius scales with the shorter side, which is not the growth that a constant distance around the corner needs.

Numbers make that clearer. Take a 200 by 100 frame with a corner percentage of 30. The present expression gives 0.27, so the radius is 27 points. If a caller passes an enlarged 220 by 120 rectangle to get a gap of 10, the adjustment is still 0.27 and the radius becomes 32.4. A corner that keeps the same centre and sits 10 points further out needs a radius of 37. The band between the two outlines would be visibly uneven at the corners, so the drawing code itself has to know about the gap.

I therefore add an optional last parameter, gapPt, to both outline methods, with a default of 0. The insertion and refresh paths both call these methods with seven arguments, and those calls keep compiling and keep meaning what they mean now. A setting on InsetFigureUserOptions would be the other obvious home, but that type belongs to the dialog side and probably has its own storage and defaults to consider. A parameter keeps this step inside the drawing code and leaves that decision open.

Creating the shape moves into one small helper, since the two methods differ only in the shape type at that point. It subtracts the gap from left and top and adds twice the gap to width and height, so the centre does not move. A 200 by 100 frame at (50, 40) with a gap of 10 becomes a 220 by 120 shape at (40, 30). With a gap of 0 the same four values reach AddShape as today.

The helper does not catch anything. The calls stay inside the try block that each outline method already opens, so a COM failure in AddShape is handled in the same place as before. The header describes steps that sit in their own try/catch so that one failing property does not stop the rest, and that still fits: without a shape there is nothing left to style, whereas a failed corner adjustment stays confined to its own inner block.

The corner value gets its own helper because it now needs the frame size as well as the percentage. It begins with the same clamp to 0–50 and the same scaling by 0.9/100, and it returns that proportion untouched when there is no gap. Otherwise it turns the proportion into a radius on the original shorter side, adds the gap, and divides by the enlarged shorter side. For the example above that is 37 over 120, about 0.308. It is important that the method passes its original width and height here, not the enlarged ones, or the gap would be counted twice.

Square corners need a deliberate exception. With a percentage of 0 the radius formula would yield 10 over 120 for that same frame, and a user who chose sharp corners would suddenly see a rounded frame. Geometrically a constant offset around a sharp corner is indeed an arc, but that is not what someone who set the percentage to 0 expects. So a proportion of 0 stays 0 whatever the gap is, and the outer frame is simply a larger plain rectangle.

The upper end needs no extra clamp. A percentage of 80 is cut to 50 and gives 0.45, so on a shorter side of 100 the radius is 45. With a gap of 10 the result is 55 over 120, about 0.458. In general, 0.45 of the side plus the gap is always less than half the side plus the gap, so the value stays under 0.5, where the arcs on the shorter side would meet. However large the gap becomes, the proportion approaches one half without reaching it.

For the oval, growing the width and height by twice the gap gives a uniform ring when the frame is square and the oval is therefore a circle. On an elongated frame the distance is exact at the four extreme points and slightly narrower between them, because a curve at constant distance from an ellipse is not itself an ellipse. A freeform path could be exact, but it would give up the plain auto shape of type 9 that users can resize and that other code may look for. At gaps of a few points the difference is negligible.

I considered clamping an odd gap against the frame size, but it is simpler to give only positive finite values a meaning. A negative gap would pull the outline over the picture, which is the opposite of the purpose, and could even make the width negative on a small frame. NaN and infinity would otherwise flow into the coordinates. All of these become 0, so a bad value gives the familiar flush outline and not a missing one.

The gap is measured to the middle of the line, because that is where the shape's bounds lie. A 4-point line with a gap of 2 just touches the frame. I could read the line weight after styling and compensate for it, but the shape would then have to be moved after creation, and its size would depend on whether the styling step succeeded. I prefer to say in the method's summary what the number means and let the caller choose it with the line width in mind.

There is one thing to check before a caller starts passing a gap. The refresh path redraws outlines from positions and sizes it has worked out itself, and it has to pass the same gap again, since nothing here records it on the shape. If it ever measures the old outline and not the picture, the frame would grow at each refresh. While no gap is passed, none of this arises.

Tests can pin the arithmetic without PowerPoint if the helpers are reachable, probably through reflection as they are private. The corner value should be 0.27 for 30 percent without a gap, about 0.308 for a 200 by 100 frame with a gap of 10, 0 for 0 percent with any gap, and below 0.5 for 80 percent with a very large gap. The gap itself should become 0 for -3, NaN and infinity. On a real slide, one check should confirm that a seven-argument call leaves the outline on the given frame, and another that a gap of 10 moves each side by 10 points.

@@ -1,6 +1,7 @@
 /*
  * Builds the magnifier decoration on PowerPoint slides: a border on the inset picture, transparent
- * oval or rounded-rectangle outlines over the magnified area, and a soft edge that rounds the
+ * oval or rounded-rectangle outlines over the magnified area (flush with its frame, or standing off
+ * by a gap that the caller gives), and a soft edge that rounds the
  * picture. It also deletes or reorders the connector shapes of one inset group. Shapes of one
  * inset are linked through the EVNERIA_INSET_GID tag, and the EVNERIA_INSET_DECOR tag selects
  * which of them to act on. COM members are reached through dynamic, and most steps sit in their
@@ -47,14 +48,20 @@
         }
 
         // ---圆形/椭圆放大镜外圈 ---
-        private static void AddMagnifyOvalOutline(Slide slide, float left, float top, float width, float height, string gid, InsetFigureUserOptions opt)
+        /// <summary>
+        /// Draws the oval outline for the given frame. Without a gap the outline lies on the frame
+        /// itself; gapPt moves it outwards by that many points on all four sides. The gap is measured
+        /// to the middle of the line, so half the line width reaches back into it. Zero, negative and
+        /// non-finite values mean no gap.
+        /// </summary>
+        private static void AddMagnifyOvalOutline(Slide slide, float left, float top, float width, float height, string gid, InsetFigureUserOptions opt, float gapPt = 0f)
         {
             if (slide == null || opt == null) return;
             try
             {
-                dynamic doc = slide;
+                float gap = MagnifyGapOrZero(gapPt);
                 // msoShapeOval = 9
-                Shape o = (Shape)doc.Shapes.AddShape(9, left, top, width, height);
+                Shape o = AddMagnifyOutlineShape(slide, 9, left, top, width, height, gap);
                 // A transparency of 1 makes the interior fully see-through, so only the outline
                 // shows over the magnified region.
                 try { o.Fill.Transparency = 1f; } catch { }
@@ -68,21 +75,27 @@
         }
 
         // ---方形/圆角矩形放大镜外框 ---
-        private static void AddMagnifyRectOutline(Slide slide, float left, float top, float width, float height, string gid, InsetFigureUserOptions opt)
+        /// <summary>
+        /// Draws the rounded-rectangle outline for the given frame. gapPt works as it does for the
+        /// oval outline: points from the frame to the middle of the line, with zero, negative and
+        /// non-finite values meaning no gap. Rounded corners stay concentric with those of the
+        /// outline without a gap, and square corners stay square.
+        /// </summary>
+        private static void AddMagnifyRectOutline(Slide slide, float left, float top, float width, float height, string gid, InsetFigureUserOptions opt, float gapPt = 0f)
         {
             if (slide == null || opt == null) return;
             try
             {
-                dynamic doc = slide;
+                float gap = MagnifyGapOrZero(gapPt);
                 // msoShapeRoundedRectangle = 5
-                Shape r = (Shape)doc.Shapes.AddShape(5, left, top, width, height);
+                Shape r = AddMagnifyOutlineShape(slide, 5, left, top, width, height, gap);
                 try { r.Fill.Transparency = 1f; } catch { }
                 try
                 {
-                    // The percent is clamped to 0–50 and scaled by 0.9/100: 30 gives 0.27, and 80
-                    // is clamped to 50, giving 0.45.
-                    float pct = Math.Max(0f, Math.Min(50f, opt.LocalMagnifyCornerRadiusPercent));
-                    ((dynamic)r).Adjustments[1] = pct / 100f * 0.9f;
+                    // The given frame is passed here, not the enlarged shape; the gap is accounted
+                    // for inside the helper.
+                    ((dynamic)r).Adjustments[1] = MagnifyCornerAdjustment(
+                        opt.LocalMagnifyCornerRadiusPercent, width, height, gap);
                 }
                 catch { }
                 try { ApplyDecorLineStyle(r.Line, InsetDecorLineStyle.FromOptions(opt)); } catch { }
@@ -90,6 +103,55 @@
                 try { ((dynamic)r).ZOrder(MsoZOrderCmd.msoBringToFront); } catch { }
             }
             catch { }
+        }
+
+        // ---外框与图片之间的间距 ---
+        /// <summary>
+        /// Returns the gap to draw with: a positive finite value is kept, and anything else counts as
+        /// no gap. An outline is never pulled inside its frame, where it would cover the picture.
+        /// </summary>
+        private static float MagnifyGapOrZero(float gapPt)
+        {
+            // The comparison is false for NaN, so NaN ends up as 0 as well.
+            return gapPt > 0f && !float.IsInfinity(gapPt) ? gapPt : 0f;
+        }
+
+        /// <summary>
+        /// Adds the bare auto shape of an outline. The frame grows by the gap on each side, so its
+        /// centre does not move. Exceptions are left to the try/catch of the calling method.
+        /// </summary>
+        private static Shape AddMagnifyOutlineShape(Slide slide, int autoShapeType, float left, float top, float width, float height, float gap)
+        {
+            dynamic doc = slide;
+            // A 200×100 frame at (50, 40) with a gap of 10 becomes 220×120 at (40, 30).
+            return (Shape)doc.Shapes.AddShape(
+                autoShapeType,
+                left - gap,
+                top - gap,
+                width + 2f * gap,
+                height + 2f * gap);
+        }
+
+        /// <summary>
+        /// Returns the corner adjustment of the rounded rectangle, which is its corner radius divided
+        /// by its shorter side. frameW and frameH are the size before the gap is added.
+        /// </summary>
+        private static float MagnifyCornerAdjustment(float cornerRadiusPercent, float frameW, float frameH, float gap)
+        {
+            // The percent is clamped to 0–50 and scaled by 0.9/100: 30 gives 0.27, and 80 is
+            // clamped to 50, giving 0.45.
+            float pct = Math.Max(0f, Math.Min(50f, cornerRadiusPercent));
+            float ratio = pct / 100f * 0.9f;
+            // Without a gap the ratio is used as it is, and square corners stay square at any gap.
+            if (gap <= 0f || ratio <= 0f) return ratio;
+
+            float shorter = Math.Min(frameW, frameH);
+            if (shorter <= 0f) return ratio;
+
+            // Concentric corners need a radius that is larger by exactly the gap. A 200×100 frame
+            // at 30 percent has a radius of 27; a gap of 10 makes it 37 on a shorter side of 120,
+            // which is about 0.308. As the ratio is at most 0.45, the result stays below 0.5.
+            return (shorter * ratio + gap) / (shorter + 2f * gap);
         }
 
         // ---图片级“圆角”软边 ---
